The message that says a list is empty is chosen once, when the refresh helper is initialised, and stays the same for the helper's whole life. A screen that reuses one list for several purposes cannot say why it is empty this time. Let callers switch the empty-content message to another localization key after initialisation, without creating a second widget. Existing screens must behave as they do today.

Right now the no-content text has one way in: Init takes InNoContentDescriptionKey, writes the localized string into m_View.LabelDesc.text and, when the label carries a LocComponent, stores the key in its StringID. The helper offers nothing for changing that later. The leaderboard controller passes the fixed key TXT_LEADERBOARD_NO_CONTENT and the friend list view passes whatever key it is given, and both then run refreshes on the same helper. If a list is empty because a filter matched nothing, the wording still has to be the one picked at setup.

Calling Init a second time is no way round this. As the header comment says, it instantiates the prefab under the parent, so each extra call would probably leave the previous widget behind in the hierarchy. I also considered an extra key argument on EndRefresh, but that ties the wording to the moment a refresh ends and means nothing when the result is not empty. A separate public method, SetNoContentDescription, fits better: the caller sets the message when its context changes, and the refresh calls stay as they are.

The two writes belong together. Changing only the label text would leave the old key in StringID, and the component would probably bring the old wording back the next time it localizes itself. So I move both writes, in their present order, into the new method and have Init call it. That leaves one place that knows how the message is applied. For Init the only addition is a check of m_View.ItemWidget, which Init has already used just above to set the position and hide the widget, so current callers get the same text, the same stored key and the same returned widget.

Take a helper initialised with TXT_LEADERBOARD_NO_CONTENT. Today the label holds that key's localized text and, where there is a LocComponent, StringID holds that key, for good. With the new method, a later call with a made-up key such as TXT_FILTER_NO_MATCH puts that key's localized text in the label and TXT_FILTER_NO_MATCH in StringID, on the same widget. If the method is never called, the first state remains. The method does not touch visibility, so a message already on screen changes its words in place and a hidden one stays hidden until a refresh reveals it. If Init has not produced a widget, the call returns quietly, in line with what the header promises for the other methods; the key is not remembered, because Init brings its own.

The header comment needs care as well. It claims that each entry point kills the tween id, which would be wrong for a method that only changes text, so I name the three that do. A test should pin down that the text and StringID both follow the new key, that visibility is unchanged, that a label without a LocComponent still gets its text, and that a call before Init does not throw.

@@ -2,9 +2,10 @@
  * Shows a loading indicator and an empty-content message inside a parent UI. Init instantiates the
  * prefab under the parent and returns its widget hidden. StartRefresh shows a rotating indicator,
  * and EndRefresh stops it and then either fades in the localized no-content text or fades the
- * visible parts out. All rotation tweens share one DOTween id, so each entry point kills that id
- * before acting. StartRefresh, EndRefresh and HideUI do nothing to the widget if Init did not
- * produce one.
+ * visible parts out. SetNoContentDescription switches that text to another localization key. All
+ * rotation tweens share one DOTween id, so StartRefresh, EndRefresh and HideUI kill that id before
+ * acting. Those three and SetNoContentDescription do nothing to the widget if Init did not produce
+ * one.
  */
 using UnityEngine;
 
@@ -56,8 +57,23 @@
             m_View.ItemWidget.transform.localPosition = new Vector3(0, InParentUISize.y / 6.0f, 0);
 
             m_View.ItemWidget.SetVisible(false);
+            SetNoContentDescription(InNoContentDescriptionKey);
+            return m_View.ItemWidget;
+        }
+
+        /// <summary>
+        /// Switches the no-content text to the given localization key. Visibility is left alone, so
+        /// a message already on screen changes in place. Without a widget from Init, nothing happens
+        /// and the key is not remembered.
+        /// </summary>
+        public void SetNoContentDescription(string InNoContentDescriptionKey)
+        {
+            if (!m_View.ItemWidget)
+            {
+                return;
+            }
             // The text is localized now, and the key is also stored on the label's LocComponent
-            // when there is one.
+            // when there is one, so that both always refer to the same message.
             m_View.LabelDesc.text = TSingleton<SolneZa.LocManager>.instance.DoLoc(InNoContentDescriptionKey);
 
             SolneZa.LocComponent LocDescriptionText = m_View.LabelDesc.gameObject.GetComponent<SolneZa.LocComponent>();
@@ -65,7 +81,6 @@
             {
                 LocDescriptionText.StringID = InNoContentDescriptionKey;
             }
-            return m_View.ItemWidget;
         }
 
         public void HideUI()
